When the metadata catalog is generated, a type that cannot be read is reported and skipped, but if a connector definition fails while listing its operations or formatters, the whole run stops with an exception. The remaining formatters of that connector and every later connector are then lost, although the method's documentation promises that only the failing part is skipped. Generation should survive such a failure: report it to the diagnostic sink when one is set, keep and count what was already added, and carry on. Results for definitions that list cleanly must stay the same.

generateCache promises in its summary that a failure goes to diag when one is set and that only the failing module or type is skipped. For a single type the code keeps that promise: each loop body has its own try and catch, which reports the type's name and continues. What interests me is the step just before a body runs, because that step has no protection at all.

Each of the four loops has a header of the form foreach (TypeInfo ti in od.GetTypes(n)), and the try starts inside the braces. If GetTypes throws, or if its result throws while being enumerated, the exception comes from the header and no catch in the loop sees it. It leaves the method, so the later kinds of that definition and all the definitions after it are never collected. The contract in the summary is simply not true for that case.

Take a definition with three operations, one attribute formatter, an item listing that throws, and one feed formatter. Under the present lines the operations go into olist and the attribute formatter into elist, and then GetTypes(3) throws out of generateCache. The caller gets an exception and no count, and the feed formatter is never looked at. With the new lines the four calls give 3, 1, 0 and 1, so this definition contributes 5, one error is reported, and the next definition is processed.

The obvious small remedy is a try around each of the four loops. I don't want that, because the three formatter loops are already copies of one another that differ only in the kind number and in the Type string, "Attribute", "Item" or "Feed". Four more wrappers would mean four more copies of the same catch, and the missing guard is exactly the sort of thing that is hard to notice in repeated code. One loop with one guard puts the rule in a single place.

A single try around all four loops is also possible, and it would save the later definitions. It would still drop the later kinds of the failing definition, though: an item listing that fails would take the feed formatters with it. The kinds are requested independently, so I see no reason for one to depend on another. The guard therefore belongs around one kind, which is why the new method handles exactly one kind per call.

So I move the collecting into a private method, addTypes, which takes the definition, its ModuleInfo, the kind number, the formatter type and the target list, and returns how many entries it added. generateCache sums four calls. The numbers 1 to 4 and their order stay, which matters because both lists are filled with Add: when two formatters share a name, the first one added wins and the second is reported as a failed type.

That clash makes a useful second example. Suppose kinds 2 and 4 both offer a formatter called abc.rss. Today the attribute version is stored, the feed version makes elist.Add throw, its catch reports the name, and the count rises by one. With the shared loop the same thing happens in the same order: the call for kind 2 returns 1, the call for kind 4 catches the clash in the inner catch and returns 0, and the stored entry still has Type "Attribute".

Operations differ from formatters in two ways, and the shared loop has to respect both. First, the operations loop never sets Type. I pass null for the formatter type there and assign Type only when the value is not null, so whatever OperationInfo starts with is left alone. Assigning null unconditionally would probably be harmless, but it would rest on a default that I'd rather not assume.

Second, only operation names feed mi.Config. The part before the first dot becomes a connector name, so abc.get gives abc. If formatters passed through that statement as well, a formatter with a prefix that no operation uses would create a connector name that doesn't exist today. The condition therefore also requires the formatter type to be null. Looking up the dot for a formatter has no effect of its own, since a null name would already have failed at the Add just above it.

Counting needs a little care. The counter is local to addTypes and rises only after an entry is stored, and the return stands after the outer catch, not inside the try. If the enumeration breaks after two of five types, those two are in the list and the method returns 2. Removing them again would be the alternative, but it would throw away good metadata, and it would not fit the way a single bad type is treated now.

The new report follows the existing ones: category "error", a check that diag is not null, and the exception's message at the end. It names the kind and the library, because at that point there may be no type name to give. The library is safe to use here, since the module was registered before any types are requested. The inner report for a single type keeps its text unchanged, so anything that reads those messages sees no difference there.

There is one consequence that a caller can notice. List.cs and listformatters.cs both call generateCache and then cacheToMem when updateFromMem returns false. A listing failure that used to stop them by exception now lets them go on and share a catalog that lacks the failing part. I accept that, because a type skipped by the inner catch is already left out of the shared catalog in the same way, and a mostly complete catalog serves those callers better than none.

Two comments stop being accurate and have to follow. The summary of generateCache speaks of a failing module or type, and now a failing kind belongs there too, along with the fact that entries added before the failure are kept. The comment on diag says that errors in generateCache are skipped without a report when it is null, and the same is now true of addTypes. The note about kinds 1 to 4 remains right where it is, directly above the four calls.

A test should use definitions whose listing can be made to throw for a chosen kind, both at once and halfway through the enumeration. It should check that the other kinds and a following definition are still collected, that the count equals the number of stored entries, and that nothing throws when diag is null. A clean definition should pin down the Type strings, and a formatter with a prefix of its own should show that Config gains keys from operations only.

@@ -240,7 +240,8 @@
         /// Collects module, operation and formatter metadata from every definition in bm and
         /// returns how many types were added. For example, a module with three operations and two
         /// formatters that all succeed adds 5. A failure is reported to diag when one is set, and
-        /// only the failing module or type is skipped.
+        /// only the failing module, kind or type is skipped. When listing a kind fails, the types
+        /// of that kind added before the failure are kept and counted.
         /// </summary>
         public int generateCache()
         {
@@ -265,7 +266,26 @@
                 }
                 // Kind 1 is operations, which go to olist. Kinds 2, 3 and 4 are formatters, which
                 // go to elist with Type set to "Attribute", "Item" or "Feed".
-                foreach (TypeInfo ti in od.GetTypes(1))
+                ntype += addTypes(od, mi, 1, null, olist);
+                ntype += addTypes(od, mi, 2, "Attribute", elist);
+                ntype += addTypes(od, mi, 3, "Item", elist);
+                ntype += addTypes(od, mi, 4, "Feed", elist);
+            }
+            // Only types that were added are counted. Failures add nothing.
+            return ntype;
+        }
+        /// <summary>
+        /// Adds the types of one kind from od to list and returns how many were added. ftype is
+        /// the Type value of a formatter kind. It is null for operations, whose names also supply
+        /// the Config keys of mi.
+        /// </summary>
+        private int addTypes(IOpdef od, ModuleInfo mi, int kind, string ftype, SortedList list)
+        {
+            int ntype = 0;
+            // The listing itself can fail, so the whole loop is guarded as well as each type.
+            try
+            {
+                foreach (TypeInfo ti in od.GetTypes(kind))
                 {
                     try
                     {
@@ -276,13 +296,18 @@
                         // ModuleName is only the lower-cased file name of the module's location,
                         // with no directory.
                         i.ModuleName = Path.GetFileName(mi.Location).ToLower();
-                        olist.Add(i.Name, i);
+                        // Formatter kinds differ only in this Type value. It is written as the
+                        // type attribute and read back by FireEndElement.
+                        if (ftype != null)
+                            i.Type = ftype;
+                        list.Add(i.Name, i);
                         // The text before the first dot of an operation name becomes a Config key
                         // of the module. That key is the connector name that serialize and
                         // cacheToFile later use. For example, "abc.get" adds "abc", and a name
                         // with no dot adds nothing.
                         int idx = ti.Name.IndexOf(".");
-                        if (idx != -1)
+                        // Formatter names never add a key.
+                        if (ftype == null && idx != -1)
                         {
                             mi.Config[ti.Name.Substring(0, idx)] = ti.Name.Substring(0, idx);
                         }
@@ -297,77 +322,15 @@
                         continue;
                     }
                 }
-                foreach (TypeInfo ti in od.GetTypes(2))
-                {
-                    try
-                    {
-                        OperationInfo i = new OperationInfo();
-                        i.Name = ti.Name;
-                        i.ShortName = ti.ShortName;
-                        i.Params = ti.GetParams();
-                        i.ModuleName = Path.GetFileName(mi.Location).ToLower();
-                        // Formatter kinds differ only in this Type value. It is written as the
-                        // type attribute and read back by FireEndElement.
-                        i.Type = "Attribute";
-                        elist.Add(i.Name, i);
-                        ntype++;
-                    }
-                    catch (Exception e)
-                    {
-                        if (this.diag != null)
-                        {
-                            this.diag.Report("error", "Failed to get the meta data for the type:" + ti.Name + ". Error: " + e.Message);
-                        }
-                        continue;
-                    }
-                }
-                foreach (TypeInfo ti in od.GetTypes(3))
-                {
-                    try
-                    {
-                        OperationInfo i = new OperationInfo();
-                        i.Name = ti.Name;
-                        i.ShortName = ti.ShortName;
-                        i.Params = ti.GetParams();
-                        i.ModuleName = Path.GetFileName(mi.Location).ToLower();
-                        i.Type = "Item";
-                        elist.Add(i.Name, i);
-                        ntype++;
-                    }
-                    catch (Exception e)
-                    {
-                        if (this.diag != null)
-                        {
-                            this.diag.Report("error", "Failed to get the meta data for the type:" + ti.Name + ". Error: " + e.Message);
-                        }
-                        continue;
-                    }
-                }
-                foreach (TypeInfo ti in od.GetTypes(4))
-                {
-                    try
-                    {
-                        OperationInfo i = new OperationInfo();
-                        i.Name = ti.Name;
-                        i.ShortName = ti.ShortName;
-                        i.Params = ti.GetParams();
-                        i.ModuleName = Path.GetFileName(mi.Location).ToLower();
-                        i.Type = "Feed";
-                        elist.Add(i.Name, i);
-                        ntype++;
-                    }
-                    catch (Exception e)
-                    {
-                        if (this.diag != null)
-                        {
-                            this.diag.Report("error", "Failed to get the meta data for the type:" + ti.Name + ". Error: " + e.Message);
-                        }
-                        continue;
-                    }
-                }
-            }
-            // Only types that were added are counted. Module failures and type failures add
-            // nothing.
+            }
+            catch (Exception e)
+            {
+                if (this.diag != null)
+                {
+                    this.diag.Report("error", "Failed to list the types of kind " + kind + " in " + mi.Library + ". Error: " + e.Message);
+                }
+            }
+            // Types added before a listing failure stay in the list, so they are counted too.
             return ntype;
         }
         /// <summary>
@@ -718,8 +681,8 @@
         private OperationInfo current = null;
 
         /// <summary>
-        /// Optional error sink. When it is null, errors in generateCache are skipped without a
-        /// report.
+        /// Optional error sink. When it is null, errors in generateCache and addTypes are skipped
+        /// without a report.
         /// </summary>
         private MelmeTro.AppServer.Diag diag = null;
 
